Dragging rows in the input options grid only works when the gesture ends neatly. If the button is released where the control does not notice, or with nothing selected, the popup stays open, the grid stays read-only and the old drag can resume later. A plain click can reorder rows when the selection differs from the pressed row, and an option no longer in the list can be inserted as a stray. Any drag that cannot be completed, including one cut off by a data context change or over a list that cannot be modified, should end quietly with the options unchanged. Normal drops must land where they do today.

The drag here is a small state machine spread over three mouse handlers. A press on a row sets IsDragging and DraggedItem, a move with the button held opens DragPopup and makes OptionsGrid read-only, and a release moves the item and calls ResetDragDrop. That is sound as long as each press is followed by a release the control sees, over a list that still holds the same options. The trouble is in the other endings.

The first gap is in OnMouseLeftButtonUp itself. Its opening guard returns when OptionsGrid.SelectedItem is null, and that return skips ResetDragDrop although IsDragging is true. A release with an empty selection therefore leaves the flag set, the popup on screen and the grid read-only. Just below it, a selection that is not an InputOption does reset, so the null case looks like an oversight, and both should end the same way.

The second gap is a release that never arrives, for instance because the button comes up over another window. OnMouseMove tests IsDragging and the button state in one condition and simply returns if either fails. So a move with the button up, which is clear evidence that the drag is over, is ignored and the popup stays where it was. I want to split that condition: no drag means nothing to do, while a drag with the button up means abandon it.

The press handler can then make a leftover drag worse. It returns when there is no row under the pointer, without touching IsDragging. If an earlier drag of some option is still flagged, pressing on a header and moving passes the test in OnMouseMove again, and the old option is back in flight although nobody picked it up. Resetting a leftover drag at the start of each press closes that, even when no move has arrived in between to do it.

The third gap is a click that never becomes a drag. The release handler compares DraggedItem with SelectedItem and reorders if they differ, without asking whether a move ever took place. Take options A, B, C, D with A selected and a shift-click on C. If the grid permits extended selection, which is the DataGrid default but still has to be checked in the markup, SelectedItem can stay A while DraggedItem is C. The present lines find index 0 for A, remove C and insert it there, giving C, A, B, D from a click.

Whether the popup is open is the natural test for this. OnMouseMove opens it on the first move with the button held, and from then on it also keeps the selection on the row under the pointer. So an open popup means SelectedItem really is a drop target, and a closed one means the selection belongs to the click. I considered a separate field recording the hovered row, but it would duplicate what the selection already carries and would be one more thing to clear.

The fourth gap is the list operation. The code takes the target's index, calls Remove and then Insert, and checks none of it. Suppose the list has become P, Q, R while DraggedItem is still X from an earlier list, and the target is Q. The index is 1, Remove finds nothing to take out, and Insert yields P, X, Q, R. The opposite case is worse: if the target is missing, the index is -1, Remove takes the dragged option out and Insert then throws, so the option is lost.

Looking up both positions before changing anything deals with both cases. With X the old position is -1 and the method returns, leaving P, Q, R as it was; a missing target does the same. Once both are found, RemoveAt with the looked-up position takes out the same element that Remove would, since both use the first match. The insert index is always valid too, because the target's index is at most the count that remains after the removal.

The source may also not be a list that can change at all. The present cast with as IList gives null for anything else, and the following call fails with a null reference; a read-only or fixed-size list throws from Remove. In both situations the closing ResetDragDrop is never reached, so the grid is left read-only on top of the exception. Checking the type together with IsReadOnly and IsFixedSize turns these into a drop that does nothing, which suits a gesture the user cannot complete.

I also want the reset to run before the move rather than after it. Changing the list can run other code through change notifications, and if something there throws, the popup and the read-only state should already be cleared. This works because ResetDragDrop keeps DraggedItem, as its comment says. The one thing that has to be read beforehand is the target, since the reset closes the popup that the test depends on. The exception itself still reaches whoever would get it now, which is right, because swallowing it would hide a genuine fault.

A data context change is the likeliest way for the list to be swapped mid-drag, since ItemsSource is probably bound through it. UserControl_DataContextChanged is empty at present, and ending an active drag there is cheap. The IsDragging check in front matters, because the event may fire while the control is still being set up and the named elements are not yet assigned. The position checks stay necessary all the same, because a list can also change without the data context changing.

What I deliberately leave alone is a release over a gap or a header after a real drag. The last hovered row stays selected and remains the target, so pulling an option past the bottom and letting go still places it by the last row. Cancelling there would be defensible, but people may rely on it, and it completes a valid drag rather than breaking one. The asymmetric index rule stays for the same reason: A onto C still gives B, C, A, D, and D onto B still gives A, D, B, C.

One ordering question deserves care. If a move reporting the button as up were delivered before the release handler runs, the split in OnMouseMove would cancel a legitimate drop. The release is probably raised ahead of any later move, so I do not expect this, but a fast flick and release is worth trying by hand. Several comments also need to follow the behaviour, notably the summary claiming that OnMouseMove only acts while the button is held.

Tests should pin the endings rather than the mechanics. With A, B, C, D, a release before any move leaves the order alone whatever is selected, and a release with nothing selected clears IsDragging, closes the popup and makes the grid editable. A dragged option missing from the list must not appear in it, and a missing target must not cost the dragged option. A fixed-size source should survive a drop without an exception, and the two ordinary moves, downward and upward, should keep the results given above.

@@ -3,7 +3,9 @@
  * datatype combos filled from engine enums. Rows are reordered by drag and drop: a left-button
  * press on a row records it as the dragged item, mouse moves open a popup that follows the pointer
  * and select the row under it, and the release moves the dragged item to the selected row's index
- * in the grid's list. Editing and dragging exclude each other through IsEditing and IsDragging:
+ * in the grid's list. A drag that cannot be completed, because the release was missed, the target
+ * is unusable or the list has changed, is abandoned and leaves the list as it was.
+ * Editing and dragging exclude each other through IsEditing and IsDragging:
  * starting an edit ends a drag, and presses or releases during an edit are ignored. A query result
  * fills the initial value column combo with the result's columns behind a blank entry.
  */
@@ -122,8 +124,14 @@
             return null;
         }
 
+        /// <summary>
+        /// A new data context can bring a different list of options, so a drag that started in the
+        /// old one is abandoned.
+        /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (IsDragging)
+                ResetDragDrop();
         }
         #endregion
 
@@ -183,8 +191,9 @@
         }
 
         /// <summary>
-        /// Clears the flag, hides the popup and undoes the read-only state that OnMouseMove sets;
-        /// DraggedItem keeps its value.
+        /// Ends a drag, whether it was dropped or abandoned. Clears the flag, hides the popup and
+        /// undoes the read-only state that OnMouseMove sets; DraggedItem keeps its value, which
+        /// OnMouseLeftButtonUp relies on when it moves the item after the reset.
         /// </summary>
         private void ResetDragDrop()
         {
@@ -196,12 +205,17 @@
         /// <summary>
         /// Finds the DataGridRow under the pointer, measured relative to OptionsGrid, and if it
         /// holds an InputOption records it and sets IsDragging. Nothing moves yet; the popup opens
-        /// only on the first move with the button held.
+        /// only on the first move with the button held. A drag left over from a missed release is
+        /// abandoned first, wherever the new press lands.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (IsEditing)
                 return;
+
+            // Without this, a press outside the rows would pick the old drag up again.
+            if (IsDragging)
+                ResetDragDrop();
 
             var originalSource = Functions.TryFindFromPoint<DataGridRow>((UIElement)sender, e.GetPosition(OptionsGrid));
             if (originalSource is null || originalSource.Item is not InputOption)
@@ -214,46 +228,70 @@
 
         /// <summary>
         /// The drop target is the grid's SelectedItem, which OnMouseMove keeps set to the row under
-        /// the pointer; a selection that is not an InputOption just resets the drag.
+        /// the pointer. The release always ends the drag; it moves nothing when no move has opened
+        /// the popup, since the selection then belongs to a plain click, or when the selection is
+        /// empty or not an InputOption.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!IsDragging || IsEditing || OptionsGrid.SelectedItem is null)
-                return;
-
-            if (OptionsGrid.SelectedItem is not InputOption)
+            if (!IsDragging || IsEditing)
+                return;
+
+            // Read before the reset, which closes the popup.
+            var target = DragPopup.IsOpen ? OptionsGrid.SelectedItem as InputOption : null;
+
+            // Reset before the move, so that a failure while the list changes cannot leave the
+            // popup open and the grid read-only.
+            ResetDragDrop();
+
+            // Dropping onto the row the drag started from leaves the list untouched.
+            if (target is not null && !ReferenceEquals(DraggedItem, target))
+                MoveOption(DraggedItem, target);
+        }
+
+        /// <summary>
+        /// Moves an option to the index of the target in the grid's list. The list is left as it
+        /// was when it cannot be changed or no longer holds both options.
+        /// </summary>
+        private void MoveOption(InputOption option, InputOption target)
+        {
+            // Only an IList that allows removing and inserting can be reordered.
+            if (OptionsGrid.ItemsSource is not IList parent || parent.IsReadOnly || parent.IsFixedSize)
+                return;
+
+            // Both indexes are taken before the removal. With A, B, C, D, dragging A onto C gives
+            // idx 2; removing A leaves B, C, D and inserting at 2 gives B, C, A, D, so a
+            // downward move lands just after the target. Dragging D onto B gives idx 1 and A,
+            // D, B, C, so an upward move lands just before it.
+            var oldIdx = parent.IndexOf(option);
+            var idx = parent.IndexOf(target);
+
+            // The list may have changed during the drag. Inserting an option it no longer holds
+            // would add a stray row, and a missing target would lose the removed option.
+            if (oldIdx < 0 || idx < 0)
+                return;
+
+            // remove item and place it somewhere new:
+            parent.RemoveAt(oldIdx);
+            parent.Insert(idx, option);
+        }
+
+        /// <summary>
+        /// Only acts while a drag is active. With the left button held it updates the popup and the
+        /// drop target; with the button up it abandons the drag.
+        /// </summary>
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsDragging)
+                return;
+
+            // The button came up somewhere OnMouseLeftButtonUp was not told about, such as over
+            // another window, so there is no drop to carry out.
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
                 ResetDragDrop();
                 return;
             }
-
-            var selected = (InputOption)OptionsGrid.SelectedItem;
-            // Dropping onto the row the drag started from leaves the list untouched.
-            if (!ReferenceEquals(DraggedItem, selected))
-            {
-                // Requires ItemsSource to be an IList that allows Remove and Insert.
-                var parent = OptionsGrid.ItemsSource as IList;
-                // The index is taken before the removal. With A, B, C, D, dragging A onto C gives
-                // idx 2; removing A leaves B, C, D and inserting at 2 gives B, C, A, D, so a
-                // downward move lands just after the target. Dragging D onto B gives idx 1 and A,
-                // D, B, C, so an upward move lands just before it.
-                var idx = parent.IndexOf(selected);
-
-                // remove item and place it somewhere new:
-                parent.Remove(DraggedItem);
-                parent.Insert(idx, DraggedItem);
-            }
-
-            ResetDragDrop();
-        }
-
-        /// <summary>
-        /// Only acts while a drag is active and the left button is still held.
-        /// </summary>
-        private void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsDragging || e.LeftButton != MouseButtonState.Pressed)
-                return;
 
             if (!DragPopup.IsOpen)
             {
